After a successful DriverConnect, DataSource, UserID and Password do not always describe the connection just opened. A keyword is accepted anywhere in the completed connect string, so the path in "FILEDSN=..." is reported as the data source. If the string has no such attribute, the value from an earlier connection stays in place. Each property should hold the value of its own attribute in the completed string, and be empty when that attribute is absent. Other code reads these properties to display and reuse connection details, so wrong values spread. Ordinary strings such as "DSN=Sales;UID=admin" must give the same results as today.

When the driver accepts the connection, DriverConnect stores the completed string in cConnectString and then picks three values out of it. For each one it calls At2 with "DSN=", "UID=" or "PWD=", looks for the next semicolon with At3, and cuts out the text between them with SubStr. The field is assigned only inside the test that the position is not zero. Both faults come from this shape: the search knows nothing about where an attribute begins, and a failed search has no effect at all.

The first fault shows with a completed string like "FILEDSN=C:\dsn\sales.dsn;UID=admin". At2 finds "DSN=" at position 5, inside the longer keyword, and the semicolon is at 25, so SubStr starts at 9, takes 16 characters and puts "C:\dsn\sales.dsn" into cDataSource. That is a file path, not a data source name. With the new code the first part starts with "FILEDSN=", which is not "DSN=", and the second starts with "UID=", so cDataSource becomes empty and cUserID is still "admin". The same mistake can happen when a keyword turns up inside another attribute's value: "APP=UID=x;UID=admin" gives "x" today and "admin" afterwards.

The second fault needs an object that has already held a connection. Suppose cUserID is "admin" from earlier and the new connection completes to "DSN=Stock;Trusted_Connection=Yes". At2 returns 0 for "UID=", the block is skipped, and UserID still says "admin" although this connection has no such attribute. Under the new lines the lookup returns an empty string and the assignment always happens, so UserID is empty. On a fresh object the fields start out empty, so the difference appears only when the object is used again.

I considered keeping At2 and searching for a semicolon plus the keyword in a string with a semicolon put in front. That is compact, but it would miss "DSN=Sales; UID=admin", where a blank follows the separator and where today's search does find the user ID. Splitting at semicolons and trimming leading blanks from each part keeps that case working. It also removes the position arithmetic, and with it the separate branch for a value that runs to the end of the string. Since the three blocks differ only in keyword and target, one small static helper serves them all, so the rule cannot drift between them.

I also thought about clearing the fields when a connection is closed. That would hide the stale values, but it would not help with the wrong match. It could also disturb code that reads DataSource around a Close call; there is such code in the program, and I would have to check its order first. Assigning at the moment the completed string is known is the narrower remedy, and it leaves the fields alone when the driver refuses the connection.

Some behaviour I keep on purpose. The first matching attribute wins, as the first match does now. The comparison stays case-sensitive. Only blanks before the keyword are dropped, so trailing blanks in a value survive. A semicolon inside a braced value still ends that value, just as At3 ends it today; handling braces would be a separate change in what the parser understands. The output length variable stays, because the driver call still needs somewhere to write it, while the two position variables have no further use.

Callers will notice two things. DataSource is empty instead of a path for a file DSN, and the tables dialog uses DataSource as a caption, so that caption would then be blank. The query class reads UserID and Password back, and it will now get empty strings where it could have received leftovers. Both are more truthful than the present values.

Tests should pin "DSN=Sales;UID=admin" to "Sales" and "admin" with an empty password, including the last value without a closing semicolon. They should also cover the FILEDSN string, a keyword inside another value, a blank after the separator, an empty value as in "DSN=;UID=admin", and a second connection without a user ID on an object that had one.

@@ -38,6 +38,8 @@
 		/// </summary>
 		protected void* hEnv;
 		protected void* connectionHandle;
+		// DriverConnect sets the data source, user ID and password from the completed connect string;
+		// an attribute missing from that string leaves its field empty.
 		protected string cDataSource = "";
 		protected string cUserID = "";
 		protected string cPassword = "";
@@ -348,44 +350,15 @@
 				ClassmateFunctions.ThrowOutOfMemoryError("GUI");
 			}
 			void* cInCStr = (void*)RT.StringAlloc(cConnStr);
-			int uPos, uPos2;
 			short nRetVal, nOutCStrLen;
 			if (SqlFunctions.SQLSuccess(nRetVal = Api.SQLDriverConnect(connectionHandle, hWindow, new __Psz((IntPtr)cInCStr),
 				(short)Core.SLen(cConnStr), new __Psz((IntPtr)cBuffer), (short)512, &nOutCStrLen, (ushort)nFlags))) {
 				lConnected = true;
 				cConnectString = RT.Psz2String(new __Psz((IntPtr)cBuffer));
-				// DSN, UID and PWD are taken from the completed string; At2 gives a 1-based
-				// position or 0, and a value ends at the next ";" or at the end of the string. For
-				// "DSN=Sales;UID=admin" (length 19): DSN= is at 1, ";" at 10, so SubStr(5,
-				// 10-1-4=5) gives "Sales"; UID= is at 11 with no later ";", so SubStr(15,
-				// 19-11-3=5) gives "admin".
-				uPos = (int)Core.At2("DSN=", cConnectString);
-				uPos2 = (int)Core.At3(";", cConnectString, (uint)uPos);
-				if (uPos != 0) {
-					if (uPos2 != 0) {
-						cDataSource = RT.SubStr(cConnectString, uPos + 4, uPos2 - uPos - 4);
-					} else {
-						cDataSource = RT.SubStr(cConnectString, uPos + 4, nOutCStrLen - uPos - 3);
-					}
-				}
-				uPos = (int)Core.At2("UID=", cConnectString);
-				uPos2 = (int)Core.At3(";", cConnectString, (uint)uPos);
-				if (uPos != 0) {
-					if (uPos2 != 0) {
-						cUserID = RT.SubStr(cConnectString, uPos + 4, uPos2 - uPos - 4);
-					} else {
-						cUserID = RT.SubStr(cConnectString, uPos + 4, nOutCStrLen - uPos - 3);
-					}
-				}
-				uPos = (int)Core.At2("PWD=", cConnectString);
-				uPos2 = (int)Core.At3(";", cConnectString, (uint)uPos);
-				if (uPos != 0) {
-					if (uPos2 != 0) {
-						cPassword = RT.SubStr(cConnectString, uPos + 4, uPos2 - uPos - 4);
-					} else {
-						cPassword = RT.SubStr(cConnectString, uPos + 4, nOutCStrLen - uPos - 3);
-					}
-				}
+				// All three are assigned every time, so nothing from an earlier connection remains.
+				cDataSource = GetConnectAttribute(cConnectString, "DSN=");
+				cUserID = GetConnectAttribute(cConnectString, "UID=");
+				cPassword = GetConnectAttribute(cConnectString, "PWD=");
 				this._CheckQE();
 			}
 
@@ -403,6 +376,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value of the first attribute in cConnStr that begins with cKeyword, which
+		/// includes the equals sign, or "" when there is none.
+		/// </summary>
+		private static string GetConnectAttribute(string cConnStr, string cKeyword) {
+			string cAttribute;
+			foreach (string cPart in cConnStr.Split(';')) {
+				// The keyword must open the attribute, so "DSN=" does not match "FILEDSN=".
+				cAttribute = cPart.TrimStart();
+				if (cAttribute.StartsWith(cKeyword, StringComparison.Ordinal)) {
+					return cAttribute.Substring(cKeyword.Length);
+				}
+			}
+			return "";
+		}
+
+
 		/// <summary>New method for rpSQLConnection class.</summary>
 		public virtual bool EndTransaction() {
 			// Switching autocommit back on is what ends the transaction mode begun by
